The week-grid row model spells out each of its seven day backgrounds as a private field plus a property whose getter and setter only pass the value through, and it repeats the literal "White" seven times. That is about fifty lines of boilerplate for seven plain string properties, and changing the starting color means editing seven places that must agree with each other and with the carousel's fallback. Collapse the backgrounds to the same compact form the rest of the class uses, with the starting color stated once. Callers must see no difference.

Today the class declares seven background-color properties, one per day from Dom through Sab. Each has a private string field with an initializer of "White" and a public property whose getter returns that field and whose setter stores value in it. Nothing else happens in those accessors. There is no validation, no fallback and no change notification. The comments say so: the class header says the class raises no notifications, and the comment over the backgrounds says these getters return null if null is set.

The rest of the class already uses auto-properties for exactly this kind of member. The commands, the bool flags, the titles, Id and Hora are all written as { get; set; }. The backgrounds only differ because they need a starting value, and before C# 6 that took a backing field. An auto-property initializer expresses the same thing in one line. Each seven-line block, counting the blank line after it, becomes a single declaration. The seven rows then sit together like the neighbouring groups of commands, flags and titles.

The second kind of duplication is the literal itself. "White" appears seven times, and the comment ties it to the color the Carousel uses as its fallback. If someone changes the default, they have to touch seven initializers and keep them identical. I want one private const string, DefaultBackGroundColor, holding "White", with every background initialized from it. The "same color as the Carousel fallback" remark then belongs on the constant, which is the single place that relationship now lives.

I considered going further and replacing the seven properties with a dictionary or array indexed by day. That would break the public surface. The view model assigns BackGroundColorDom, BackGroundColorSeg and so on by name, and the XAML for lstAgenda probably binds to these names too. The property names, their type and their public get/set must stay exactly as they are. An indexer would also not be bindable by the per-day paths the grid presumably uses. Keeping seven named auto-properties is the largest simplification that leaves callers untouched.

I also considered making the constant public or static readonly. Nothing outside the class needs it today, and the Carousel keeps its own fallback, so widening visibility would only invite coupling that nobody asked for. A private const is enough, and because it is a compile-time constant the initializers stay as cheap as the string literals were.

Behaviour has to be identical, so here are two concrete cases. A freshly constructed MainINF, before any assignment, returns "White" from BackGroundColorQua under the present field-backed property. It returns DefaultBackGroundColor, which is "White", under the new auto-property. When the view model runs listaAgenda.BackGroundColorQua = agenda.Fundo with Fundo being, say, "#FFCC00", both versions return "#FFCC00" afterwards. If Fundo is null, both return null, because neither version substitutes a fallback. The doc comment's claim about null stays true and stays in place.

The edge cases are few. Auto-property initializers run in the same place as field initializers, before any constructor body. The class has no explicit constructor, so object initializers and later setter calls still overwrite the default as before. The backing fields were private, so no other type could reference _backGroundColorDom or its siblings. Removing them can only matter to reflection over private fields or to a field-based serializer. The class carries no serialization attributes, and it probably is not persisted through the repository layer, since it is rebuilt from agenda rows each time. That still deserves a quick check before merging.

The doc comment over the backgrounds now mentions "White" and the Carousel fallback directly. I split it so that the fallback relationship is documented on the constant. The property comment then says each background starts as DefaultBackGroundColor, and it keeps the sentence about null, so nothing in it becomes false. The class header comment about missing change notification is still accurate, because auto-properties raise nothing either.

The work touches only the color region. The first block gets the constant and the reworded comments along with the Dom property. The Seg/Ter, Qua/Qui and Sex/Sab pairs collapse in turn, and the blank lines between them go so the seven declarations read as one group. The blank line before the command section stays. Commands, flags and titles are untouched.

A test should pin down the contract callers rely on. A new MainINF reports "White" for all seven BackGroundColor properties. Assigning a value to one day's background changes only that property and reads back exactly. Assigning null reads back null rather than the default. Together these cover the default, the independence of the seven properties, and the absence of any fallback, which is everything the field-backed version guaranteed.

@@ -17,57 +17,21 @@
         public string Hora { get; set; }
 
         /// <summary>
-        /// Each background starts as "White", the same color as the Carousel fallback. Unlike
+        /// Starting color shared by every per-day background, the same color as the Carousel fallback.
+        /// </summary>
+        private const string DefaultBackGroundColor = "White";
+
+        /// <summary>
+        /// Each background starts as DefaultBackGroundColor. Unlike
         /// Carousel's getters, these return null if null is set, with no fallback.
         /// </summary>
-        private string _backGroundColorDom = "White";
-        public string BackGroundColorDom
-        {
-            get { return _backGroundColorDom; }
-            set { _backGroundColorDom = value; }
-        }
-
-        private string _backGroundColorSeg = "White";
-        public string BackGroundColorSeg
-        {
-            get { return _backGroundColorSeg; }
-            set { _backGroundColorSeg = value; }
-        }
-
-        private string _backGroundColorTer = "White";
-        public string BackGroundColorTer
-        {
-            get { return _backGroundColorTer; }
-            set { _backGroundColorTer = value; }
-        }
-
-        private string _backGroundColorQua = "White";
-        public string BackGroundColorQua
-        {
-            get { return _backGroundColorQua; }
-            set { _backGroundColorQua = value; }
-        }
-
-        private string _backGroundColorQui = "White";
-        public string BackGroundColorQui
-        {
-            get { return _backGroundColorQui; }
-            set { _backGroundColorQui = value; }
-        }
-
-        private string _backGroundColorSex = "White";
-        public string BackGroundColorSex
-        {
-            get { return _backGroundColorSex; }
-            set { _backGroundColorSex = value; }
-        }
-
-        private string _backGroundColorSab = "White";
-        public string BackGroundColorSab
-        {
-            get { return _backGroundColorSab; }
-            set { _backGroundColorSab = value; }
-        }
+        public string BackGroundColorDom { get; set; } = DefaultBackGroundColor;
+        public string BackGroundColorSeg { get; set; } = DefaultBackGroundColor;
+        public string BackGroundColorTer { get; set; } = DefaultBackGroundColor;
+        public string BackGroundColorQua { get; set; } = DefaultBackGroundColor;
+        public string BackGroundColorQui { get; set; } = DefaultBackGroundColor;
+        public string BackGroundColorSex { get; set; } = DefaultBackGroundColor;
+        public string BackGroundColorSab { get; set; } = DefaultBackGroundColor;
 
         /// <summary>
         /// Per-day selection commands; they stay null until assigned.
